The log item selection control spells out the pairing of checkbox and logged item twice, once to load the states and once to store them, and names every checkbox again for checking all. These lists must agree by hand, so adding an item means finding each one, and a slip silently loads one item and stores another. The pairing should be stated once, with loading, checking all and storing following it. Checking all should act on exactly the checkboxes the control has on show, even if the appliance extension changes afterwards. Loaded and stored states stay as they are.

The control exists to carry on/off states between the shared logger and a set of checkboxes. Today the knowledge of which checkbox belongs to which logged item is written out twice. The constructor reads each state with GetActiveLogItem and assigns it to a named checkbox, and StoreNewSettings passes the same item together with the same checkbox to SetActiveLogItem. CheckItemsAll adds a third run through the checkboxes, without the item types. Nothing ties the three together except care.

The code admits this itself. A comment inside StoreNewSettings tells whoever adds an item to check that it appears in the constructor, in CheckItemsAll and in the list at hand. That instruction is needed because the compiler cannot help: every item has the same type, and so does every checkbox. If someone swaps chkBoxContact1 and chkBoxContact2 in the storing half only, everything still builds, the control shows the right states on opening, and storing exchanges the two without a word.

The order makes comparison harder. The constructor loads 21 items first and then the six that belong to the Plus extension, while StoreNewSettings mixes those six in among the others. Checking that the halves agree therefore means hunting for each line, not reading two lists side by side. I want one list that all three operations walk, so that a wrong pairing is at least wrong in the same way on load and on store and shows up as soon as someone looks at the label.

For that list I choose a List of KeyValuePair, with the checkbox as key and the item type as value. A Dictionary would be shorter to fill, but its enumeration order is not promised, and I want SetActiveLogItem to be called in the order it is called in now. I do not know that the logger cares about order, and probably it does not, but a List settles the question at no cost. The pair type is long to write, so a small private AddLogItem keeps each entry down to a checkbox and an item type.

The list has to be filled after InitializeComponent, because the checkbox fields do not refer to anything before that call. A static table or a field initializer naming the checkboxes is therefore out. The empty list can be created with the field, and the constructor fills it where it now loads the 21 states. I put the entries in the present storing order, so TempOption sits after TempOutside and the two contacts sit after the bypass current, as they do in StoreNewSettings.

Then there are the Plus items. The extension test stands in two places: the constructor, where it decides on visibility and on whether the states are loaded or cleared, and CheckItemsAll, where it decides whether the six are touched. A comment says both must change together if the rule changes. I could put a Plus marker on every entry and test the extension through a helper, but the constructor already records the outcome of that test on the checkboxes themselves, as Visible or Collapsed. Asking the checkbox whether it is collapsed reuses that decision without a second statement of the rule.

I compare the Visibility property with Collapsed and do not use IsVisible. IsVisible also depends on the parents and on whether the control is currently on screen, so in the constructor, before anything is displayed, it would be false for every box and every state would be cleared. The Visibility property holds just what was set on the element itself. The 21 other boxes get no visibility from the constructor, so they keep whatever the markup gives them, which is probably the default, Visible. That is worth one look in the markup, because a box collapsed there would now be treated as not offered.

This fixes the order inside the constructor: fill the list, set the visibility of the six, then load. The loading loop has to come after the if/else, since it relies on the result. For a box that is not collapsed it assigns GetActiveLogItem's result to IsChecked, as today. For a collapsed one it assigns false, which is what the else branch now does by hand. The explanation of why clearing matters moves along with it, because StoreNewSettings still writes all 27 items without looking at the extension.

Take an appliance without the Plus extension and a logger in which ReadActualFanMode and ReadActualContact1 are both on. Under the present lines chkBoxFanMode ends up ticked, chkBoxContact1 is collapsed and set to false, and storing writes true for the first and false for the second. Under the new lines the same happens by another route: chkBoxContact1 is collapsed by the else branch, the loop finds it collapsed and clears it, and storing walks the list and writes the same two values. With the Plus extension both boxes are ticked and both items are written as true, before and after.

There is one case where the result does differ, and I want it to. Suppose the control is built while the extension is something other than Plus, CurrentExtension then becomes Plus, and CheckItemsAll(true) is called. Today the second test passes, so six collapsed boxes are ticked and storing switches on all 27 items, six of them unseen by the user. With the visibility test only the 21 boxes on show are ticked and the six are stored as false. In the opposite direction, a control built for Plus keeps its six boxes on show, and checking all now includes them where today it would skip them.

Whether the extension can really change while the control is alive is something I still have to check; probably it stays put for as long as an appliance is connected. Either way the new behaviour matches what the comment in CheckItemsAll is worried about, namely switching on items that the user could not see. When the extension does not change after construction, the two tests give the same answer for the six boxes.

I leave the visibility assignments as they are, six in each branch. They are now the single statement of which boxes belong to Plus, and turning them into data as well would need a further marker on the entries. The cost is that a new Plus item still needs its checkbox shown and collapsed there, so the comment above the entries has to say so. An ordinary new item needs one entry and nothing else for loading, checking all and storing.

From the outside nothing changes shape. LogItemSelectDialog creates the control with a parameterless constructor and keeps it as its current dialog, and that constructor stays public and without arguments. CheckItemsAll and StoreNewSettings keep their signatures too, and SetActiveLogItem still receives the checkbox's IsChecked value unconverted. Two comments become false and need rewording: the one saying that the extension test is repeated, and the summary of CheckItemsAll, which ties the six boxes to the appliance and not to what the constructor made visible.

A test should pin the round trip first. For each of the 27 items, switch on just that one in the logger, build the control with the Plus extension, store, and expect that item and no other to be on. The same run without the extension should leave the 21 ordinary items intact and the six off. Then CheckItemsAll(true) followed by storing should give 27 items on with Plus and 21 without, and a last case should change the extension between construction and CheckItemsAll to hold the rule that only boxes on show are affected.

@@ -31,6 +31,13 @@
         private WTWDataItemLogger _loggerWTWDataItems;
 
         /// <summary>
+        /// Pairs each checkbox with the logger item it switches, in the order in which the states
+        /// are stored. Loading, CheckItemsAll and StoreNewSettings all walk this list.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, BusinessLogic.WTWDataItem.DataItemType>> _logItems =
+            new List<KeyValuePair<CheckBox, BusinessLogic.WTWDataItem.DataItemType>>();
+
+        /// <summary>
         /// Public version bounds, paired with VALID_LAST_VERSION. This class never compares against
         /// them, so how the range is applied is decided by whatever code reads these constants.
         /// </summary>
@@ -58,32 +65,38 @@
             // the ones the rest of the program is logging with.
             _loggerWTWDataItems = WTWDataItemLogger.Instance;
 
-            // GetActiveLogItem's result is assigned straight to IsChecked. These 21 base items are
-            // loaded for every extension type, while the six Plus-only items are handled below.
-            chkBoxFanMode.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFanMode);
-            chkBoxSetInletFlow.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowSetpointInlet);
-            chkBoxSetExhaustFlow.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust);
-            chkBoxActInletFlow.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowActualInlet);
-            chkBoxActExhaustFlow.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowActualExhaust);
-            chkBoxSpeedInletFan.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualRPMFanInlet);
-            chkBoxSpeedExhaustFan.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualRPMFanExhaust);
-            chkBoxTempInside.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualTempInside);
-            chkBoxTempOutside.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualTempOutside);
-            chkBoxRelativeHumidity.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualRelativeHumidity);
-            chkBoxHumidityBoostState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualHumidityBoostState);
-            chkBoxActInletPressure.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPressureActualInlet);
-            chkBoxActExhaustPressure.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPressureActualExhaust);
-            chkBoxFrostState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFrostStatus);
-            chkBoxPreheaterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPreheaterStatus);
-            chkBoxPreheaterPower.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPreheaterPower);
-            chkBoxSwitchPosition.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPositionSwitch);
-            chkBoxBypassState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualBypassStatus);
-            chkBoxBypassCurrent.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualBypassCurrent);
-            chkBoxFilterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFilterNotification);
-            chkBoxDipSwitch.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualDipswitch);
-
-            // Decides whether the six Plus-only items are offered. The same test is repeated in
-            // CheckItemsAll, so both places must change together if the rule changes.
+            // The only place that ties an item to its checkbox. A new item needs one entry here; a
+            // Plus-only item also needs its visibility set in both branches below.
+            AddLogItem(chkBoxFanMode, BusinessLogic.WTWDataItem.DataItemType.ReadActualFanMode);
+            AddLogItem(chkBoxSetInletFlow, BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowSetpointInlet);
+            AddLogItem(chkBoxSetExhaustFlow, BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust);
+            AddLogItem(chkBoxActInletFlow, BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowActualInlet);
+            AddLogItem(chkBoxActExhaustFlow, BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowActualExhaust);
+            AddLogItem(chkBoxSpeedInletFan, BusinessLogic.WTWDataItem.DataItemType.ReadActualRPMFanInlet);
+            AddLogItem(chkBoxSpeedExhaustFan, BusinessLogic.WTWDataItem.DataItemType.ReadActualRPMFanExhaust);
+            AddLogItem(chkBoxTempInside, BusinessLogic.WTWDataItem.DataItemType.ReadActualTempInside);
+            AddLogItem(chkBoxTempOutside, BusinessLogic.WTWDataItem.DataItemType.ReadActualTempOutside);
+            AddLogItem(chkBoxTempOption, BusinessLogic.WTWDataItem.DataItemType.ReadActualTempOption);
+            AddLogItem(chkBoxRelativeHumidity, BusinessLogic.WTWDataItem.DataItemType.ReadActualRelativeHumidity);
+            AddLogItem(chkBoxHumidityBoostState, BusinessLogic.WTWDataItem.DataItemType.ReadActualHumidityBoostState);
+            AddLogItem(chkBoxActInletPressure, BusinessLogic.WTWDataItem.DataItemType.ReadActualPressureActualInlet);
+            AddLogItem(chkBoxActExhaustPressure, BusinessLogic.WTWDataItem.DataItemType.ReadActualPressureActualExhaust);
+            AddLogItem(chkBoxFrostState, BusinessLogic.WTWDataItem.DataItemType.ReadActualFrostStatus);
+            AddLogItem(chkBoxPreheaterState, BusinessLogic.WTWDataItem.DataItemType.ReadActualPreheaterStatus);
+            AddLogItem(chkBoxPreheaterPower, BusinessLogic.WTWDataItem.DataItemType.ReadActualPreheaterPower);
+            AddLogItem(chkBoxPostheaterState, BusinessLogic.WTWDataItem.DataItemType.ReadActualPostheaterStatus);
+            AddLogItem(chkBoxPostheaterPower, BusinessLogic.WTWDataItem.DataItemType.ReadActualPostheaterPower);
+            AddLogItem(chkBoxSwitchPosition, BusinessLogic.WTWDataItem.DataItemType.ReadActualPositionSwitch);
+            AddLogItem(chkBoxBypassState, BusinessLogic.WTWDataItem.DataItemType.ReadActualBypassStatus);
+            AddLogItem(chkBoxBypassCurrent, BusinessLogic.WTWDataItem.DataItemType.ReadActualBypassCurrent);
+            AddLogItem(chkBoxContact1, BusinessLogic.WTWDataItem.DataItemType.ReadActualContact1);
+            AddLogItem(chkBoxContact2, BusinessLogic.WTWDataItem.DataItemType.ReadActualContact2);
+            AddLogItem(chkBoxFilterState, BusinessLogic.WTWDataItem.DataItemType.ReadActualFilterNotification);
+            AddLogItem(chkBoxEWTState, BusinessLogic.WTWDataItem.DataItemType.ReadActualEWTStatus);
+            AddLogItem(chkBoxDipSwitch, BusinessLogic.WTWDataItem.DataItemType.ReadActualDipswitch);
+
+            // Decides whether the six Plus-only items are offered. The loading loop below and
+            // CheckItemsAll both go by the visibility set here, so the rule stands only once.
             if (ServicedAppliance.CurrentExtension == ApplianceCommon.ExtensionType.Plus)
             {
                 //Only applicable for Sky 300 Plus
@@ -95,16 +108,6 @@
                 chkBoxContact1.Visibility = Visibility.Visible;
                 chkBoxContact2.Visibility = Visibility.Visible;
                 chkBoxEWTState.Visibility = Visibility.Visible;
-
-                //Only applicable for Sky 300 Plus
-                chkBoxTempOption.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualTempOption);
-                // Plus-only states are read from the logger only in this branch. On other
-                // appliances the logger's stored value for these items is never shown.
-                chkBoxPostheaterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPostheaterStatus);
-                chkBoxPostheaterPower.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPostheaterPower);
-                chkBoxContact1.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualContact1);
-                chkBoxContact2.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualContact2);
-                chkBoxEWTState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualEWTStatus);
             }
             else
             {
@@ -115,16 +118,21 @@
                 chkBoxContact1.Visibility = Visibility.Collapsed;
                 chkBoxContact2.Visibility = Visibility.Collapsed;
                 chkBoxEWTState.Visibility = Visibility.Collapsed;
-
-                // Clearing the hidden boxes matters because StoreNewSettings writes all 27 items
-                // without an extension check. A non-Plus appliance therefore ends up with these
-                // six items switched off in the logger when settings are stored.
-                chkBoxTempOption.IsChecked = false;
-                chkBoxPostheaterState.IsChecked = false;
-                chkBoxPostheaterPower.IsChecked = false;
-                chkBoxContact1.IsChecked = false;
-                chkBoxContact2.IsChecked = false;
-                chkBoxEWTState.IsChecked = false;
+            }
+
+            // Clearing the collapsed boxes matters because StoreNewSettings writes all 27 items
+            // without an extension check. A non-Plus appliance therefore ends up with the six
+            // Plus-only items switched off in the logger when settings are stored.
+            foreach (KeyValuePair<CheckBox, BusinessLogic.WTWDataItem.DataItemType> logItem in _logItems)
+            {
+                if (logItem.Key.Visibility != Visibility.Collapsed)
+                {
+                    logItem.Key.IsChecked = _loggerWTWDataItems.GetActiveLogItem(logItem.Value);
+                }
+                else
+                {
+                    logItem.Key.IsChecked = false;
+                }
             }
         }
 
@@ -155,43 +163,19 @@
 
         /// <summary>
         /// Sets all 21 base checkboxes to argCheck, and the six Plus-only ones as well when the
-        /// appliance is a Plus. Nothing reaches the logger until StoreNewSettings runs.
+        /// constructor has made them visible. Nothing reaches the logger until StoreNewSettings
+        /// runs.
         /// </summary>
         public void CheckItemsAll(bool argCheck)
         {
-            chkBoxFanMode.IsChecked = argCheck;
-            chkBoxSetInletFlow.IsChecked = argCheck;
-            chkBoxSetExhaustFlow.IsChecked = argCheck;
-            chkBoxActInletFlow.IsChecked = argCheck;
-            chkBoxActExhaustFlow.IsChecked = argCheck;
-            chkBoxSpeedInletFan.IsChecked = argCheck;
-            chkBoxSpeedExhaustFan.IsChecked = argCheck;
-            chkBoxTempInside.IsChecked = argCheck;
-            chkBoxTempOutside.IsChecked = argCheck;
-            chkBoxRelativeHumidity.IsChecked = argCheck;
-            chkBoxHumidityBoostState.IsChecked = argCheck;
-            chkBoxActInletPressure.IsChecked = argCheck;
-            chkBoxActExhaustPressure.IsChecked = argCheck;
-            chkBoxFrostState.IsChecked = argCheck;
-            chkBoxPreheaterState.IsChecked = argCheck;
-            chkBoxPreheaterPower.IsChecked = argCheck;
-            chkBoxSwitchPosition.IsChecked = argCheck;
-            chkBoxBypassState.IsChecked = argCheck;
-            chkBoxBypassCurrent.IsChecked = argCheck;
-            chkBoxFilterState.IsChecked = argCheck;
-            chkBoxDipSwitch.IsChecked = argCheck;
-
-            // Without this guard, CheckItemsAll(true) would tick the collapsed boxes on a non-Plus
-            // appliance, and StoreNewSettings would then switch on items the user could not see.
-            if (ServicedAppliance.CurrentExtension == ApplianceCommon.ExtensionType.Plus)
-            {
-                //Only applicable for Sky 300 Plus
-                chkBoxTempOption.IsChecked = argCheck;
-                chkBoxPostheaterState.IsChecked = argCheck;
-                chkBoxPostheaterPower.IsChecked = argCheck;
-                chkBoxContact1.IsChecked = argCheck;
-                chkBoxContact2.IsChecked = argCheck;
-                chkBoxEWTState.IsChecked = argCheck;
+            // Without the visibility test, CheckItemsAll(true) would tick the collapsed boxes too,
+            // and StoreNewSettings would then switch on items the user could not see.
+            foreach (KeyValuePair<CheckBox, BusinessLogic.WTWDataItem.DataItemType> logItem in _logItems)
+            {
+                if (logItem.Key.Visibility != Visibility.Collapsed)
+                {
+                    logItem.Key.IsChecked = argCheck;
+                }
             }
         }
 
@@ -203,40 +187,22 @@
         /// </summary>
         public void StoreNewSettings()
         {
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFanMode, chkBoxFanMode.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowSetpointInlet, chkBoxSetInletFlow.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, chkBoxSetExhaustFlow.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowActualInlet, chkBoxActInletFlow.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFlowActualExhaust, chkBoxActExhaustFlow.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualRPMFanInlet, chkBoxSpeedInletFan.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualRPMFanExhaust, chkBoxSpeedExhaustFan.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualTempInside, chkBoxTempInside.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualTempOutside, chkBoxTempOutside.IsChecked);
-            // The Plus-only items are mixed in with the base items here, not grouped as in the
-            // constructor. When an item is added, check that it appears in the constructor, in
-            // CheckItemsAll and in this list.
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualTempOption, chkBoxTempOption.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualRelativeHumidity, chkBoxRelativeHumidity.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualHumidityBoostState, chkBoxHumidityBoostState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPressureActualInlet, chkBoxActInletPressure.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPressureActualExhaust, chkBoxActExhaustPressure.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFrostStatus, chkBoxFrostState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPreheaterStatus, chkBoxPreheaterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPreheaterPower, chkBoxPreheaterPower.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPostheaterStatus, chkBoxPostheaterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPostheaterPower, chkBoxPostheaterPower.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualPositionSwitch, chkBoxSwitchPosition.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualBypassStatus, chkBoxBypassState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualBypassCurrent, chkBoxBypassCurrent.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualContact1, chkBoxContact1.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualContact2, chkBoxContact2.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualFilterNotification, chkBoxFilterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualEWTStatus, chkBoxEWTState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(BusinessLogic.WTWDataItem.DataItemType.ReadActualDipswitch, chkBoxDipSwitch.IsChecked);
+            foreach (KeyValuePair<CheckBox, BusinessLogic.WTWDataItem.DataItemType> logItem in _logItems)
+            {
+                _loggerWTWDataItems.SetActiveLogItem(logItem.Value, logItem.Key.IsChecked);
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends one checkbox and the logger item it switches to the list of log items.
+        /// </summary>
+        private void AddLogItem(CheckBox checkBox, BusinessLogic.WTWDataItem.DataItemType itemType)
+        {
+            _logItems.Add(new KeyValuePair<CheckBox, BusinessLogic.WTWDataItem.DataItemType>(checkBox, itemType));
+        }
 
         /// <summary>
         /// Voegt de Language Dictionary toe.
